DragEnd in TransmitFromArcadia repeats the same drop handling four times, once per resource. Each copy looks up BlaBlaLand's ZionCalculations up to twice, and only the StartingCalcs transfer differs. The copy names are also typed twice: once where a Make method sets them and once where DragEnd compares them. Adding a resource or renaming one means editing several places that must match exactly. A single slip makes that resource's drops silently do nothing. The drop handling should be written once, with each name defined in one place. Behaviour must stay exactly as it is today.

Today DragEnd is four near-identical blocks chained by else-if on clone.name. Each block tests one of the literal names "BitCoinGL", "BrainGL", "FoodGL" or "FuelGL". Inside each block it calls GameObject.Find("BlaBlaLand") and reads DragEnt from ZionCalculations. If that is 1, it finds "Game Manager" and calls one StartingCalcs transfer, then starts Destroyclone. Otherwise it finds BlaBlaLand again and, if DragEnt is 0, destroys the clone at once. Any other DragEnt value falls through and leaves the clone where it is. A name outside the four matches nothing, and nothing at all happens.

The only thing that really varies across the four blocks is which transfer gets called: TransmitMoneyFromGL, TransmitBrainFromGL, TransmitFoodFromGL or TransmitFuelFromGL. The rest is duplicated structure. Duplicated structure is where these branches can quietly drift apart. For example, one block could compare against 1 and another against something else, or one could forget the coroutine. Nothing in the code makes that visible.

The names are the second half of the problem. Each Make method assigns a literal to clone.name, and DragEnd compares against the same literal typed a second time. The money case already shows the pair isn't obvious. The field is MoneyGL and the method is MakeMoney, but the copy is named "BitCoinGL". A future edit could easily change one side and not the other. If that happened, DragEnd would match no branch and every drop of that resource would do nothing. There would be no error.

My plan has three parts. First, the four names become private string constants next to the clone field, and each Make method assigns its constant instead of a literal. Second, a small switch maps a name to its StartingCalcs transfer. Third, DragEnd is reduced to one flow: check that the name is one of the four, read DragEnt once, and either transfer and schedule Destroyclone, or destroy right away, or do nothing.

I prefer constants plus a switch over the alternatives the code suggests. One alternative is a dictionary from name to a delegate. But the delegates would need a StartingCalcs instance, and today that instance is looked up only when DragEnt is 1. Building delegates up front would either move that lookup earlier or need closures that defer it. A switch on const strings is plain C#, resolves at the call, and takes the StartingCalcs from the caller. That keeps the Game Manager lookup exactly where it is now: only on a counted drop.

I also considered one generic Make method taking prefab and name, with the four public Make methods delegating to it. The four Make bodies are indeed duplicated too. But they are short, and they are the buttons' public entry points. The weakness that actually bites is the name mismatch, and the constants fix that by themselves. So I leave the Make bodies alone apart from the name line. Their comments, including "DragEnd branches on this exact name.", stay true, because DragEnd still selects by that exact name.

Ordering of lookups matters for faithfulness, since GameObject.Find returns null when the object is absent and GetComponent then throws. In the present code, an unknown name never touches BlaBlaLand. So the new DragEnd first asks whether the name is one of the four and returns early if not. Only then does it find BlaBlaLand. For a known name the present code always reads DragEnt from BlaBlaLand, and so does the new code. "Game Manager" is still found only inside the DragEnt == 1 branch. A scene missing Game Manager therefore still survives a drop with DragEnt 0, exactly as before.

Reading DragEnt once instead of twice changes nothing observable. Both reads happen in the same call, with nothing in between that could change the value. Destroyclone is what resets DragEnt to 0, and it runs only after its 0.1 second wait. I store the value with var. All this file shows of DragEnt is that it is compared with 1 and 0 and assigned 0, so I don't want to commit to a concrete numeric type here. The comparisons read exactly as before. The switch has no default case. The early return guarantees only the four names reach it, and an unexpected name would do nothing anyway, matching the old fall-through.

Take a copy made by MakeFood, so clone.name is "FoodGL", and say DragEnt is 1 at release. Today the third block matches, finds Game Manager, calls TransmitFoodFromGL, and starts Destroyclone. Under the new lines the name passes the check, dragEnt is 1, TransmitByName receives "FoodGL" and calls TransmitFoodFromGL, and Destroyclone starts. The result is the same transfer and the same delayed destroy. Now the same copy with DragEnt 2: today the third block matches, neither inner test holds, and the clone stays. With the new lines the name passes, dragEnt is 2, neither branch runs, and the clone stays.

The money case is the one to watch. MakeMoney now assigns MoneyName, whose value is "BitCoinGL", and the switch's first case is also MoneyName. The string on the object is identical to today, so anything else in the program that finds or checks the copy by that name still sees "BitCoinGL". The prefabs are built elsewhere with names like "BitCoinGL" and "BrainGL", but each Make method overwrites clone.name anyway, so those prefab names don't affect the match.

Nothing public changes. MoneyGL, BrainGL, FoodGL and FuelGL remain public fields assigned the same way. MakeMoney, MakeBrain, MakeFood, MakeFuel, Dragging and DragEnd keep their signatures. The constants and helpers are private or static, so a component set up by adding it and assigning those four prefab fields behaves as it does now. The comment inside DragEnd that says "The same test repeats for each name" would become false, so I rewrite it. The new wording describes the single flow while keeping the meaning of DragEnt 1, 0 and other values. The header comment's claim that the copy's name picks the StartingCalcs transfer stays accurate.

The edge cases are the ones the present code already has. A drag release with no clone ever made still throws on clone.name, as it does today. That is a separate concern, and quietly swallowing it would hide misuse, so I leave it alone. Making a second copy before DragEnd still replaces the tracked reference, as the field's comment says. Destroyclone still captures the clone at start, so a copy made during the delay is not the one destroyed.

A test should pin down all four paths for each of the four names. With DragEnt 1, the matching StartingCalcs transfer is called exactly once, no other transfer is called, and the copy is gone after the delay with DragEnt back at 0. With DragEnt 0, the copy is destroyed and no transfer runs. With any other value, the copy remains and no transfer runs. A copy renamed to something outside the four should trigger neither a transfer nor a BlaBlaLand lookup.

@@ -25,6 +25,13 @@
     /// </summary>
     GameObject clone;
 
+    // Names given to the copies. DragEnd picks the transfer by these, so the Make methods and
+    // DragEnd share them instead of each spelling the names out.
+    const string MoneyName = "BitCoinGL";
+    const string BrainName = "BrainGL";
+    const string FoodName = "FoodGL";
+    const string FuelName = "FuelGL";
+
     // Money Transmission
     public void MakeMoney()
     {
@@ -32,28 +39,28 @@
         // values relative to the Canvas rather than its world position.
         clone = Instantiate(MoneyGL, new Vector3(0, 0, 0), Quaternion.identity);
         // DragEnd branches on this exact name.
-        clone.name = "BitCoinGL";
+        clone.name = MoneyName;
         clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
     }
 
     public void MakeBrain()
     {
         clone = Instantiate(BrainGL, new Vector3(0, 0, 0), Quaternion.identity);
-        clone.name = "BrainGL";
+        clone.name = BrainName;
         clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
     }
 
     public void MakeFood()
     {
         clone = Instantiate(FoodGL, new Vector3(0, 0, 0), Quaternion.identity);
-        clone.name = "FoodGL";
+        clone.name = FoodName;
         clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
     }
 
     public void MakeFuel()
     {
         clone = Instantiate(FuelGL, new Vector3(0, 0, 0), Quaternion.identity);
-        clone.name = "FuelGL";
+        clone.name = FuelName;
         clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
     }
 
@@ -61,6 +68,33 @@
     {
         //For dragging
         clone.transform.position = Input.mousePosition;
+    }
+
+    // True for a name that one of the Make methods gives its copy.
+    static bool IsResourceName(string cloneName)
+    {
+        return cloneName == MoneyName || cloneName == BrainName
+            || cloneName == FoodName || cloneName == FuelName;
+    }
+
+    // Calls the StartingCalcs transfer that matches the copy's name.
+    static void TransmitByName(string cloneName, StartingCalcs calcs)
+    {
+        switch (cloneName)
+        {
+            case MoneyName:
+                calcs.TransmitMoneyFromGL();
+                break;
+            case BrainName:
+                calcs.TransmitBrainFromGL();
+                break;
+            case FoodName:
+                calcs.TransmitFoodFromGL();
+                break;
+            case FuelName:
+                calcs.TransmitFuelFromGL();
+                break;
+        }
     }
 
     IEnumerator Destroyclone()
@@ -77,56 +111,24 @@
     public void DragEnd()
     {
         
-        // The same test repeats for each name. A DragEnt of 1 means the drop counts, so the
-        // transfer runs and the clone is removed after the delay. A DragEnt of 0 destroys the
-        // clone at once with no transfer. Any other value leaves the clone in place.
-        if(clone.name == "BitCoinGL")
+        // A copy whose name none of the Make methods gives is left alone.
+        if (!IsResourceName(clone.name))
         {
-            if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 1)
-            {
-                GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitMoneyFromGL();
-                StartCoroutine(Destroyclone());
-            }
-            else if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 0)
-            {
-                Destroy(clone);
-            }
+            return;
         }
-        else if (clone.name == "BrainGL")
+
+        // A DragEnt of 1 means the drop counts, so the transfer for this name runs and the clone
+        // is removed after the delay. A DragEnt of 0 destroys the clone at once with no transfer.
+        // Any other value leaves the clone in place.
+        var dragEnt = GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt;
+        if (dragEnt == 1)
         {
-            if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 1)
-            {
-                GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitBrainFromGL();
-                StartCoroutine(Destroyclone());
-            }
-            else if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 0)
-            {
-                Destroy(clone);
-            }
+            TransmitByName(clone.name, GameObject.Find("Game Manager").GetComponent<StartingCalcs>());
+            StartCoroutine(Destroyclone());
         }
-        else if (clone.name == "FoodGL")
+        else if (dragEnt == 0)
         {
-            if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 1)
-            {
-                GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitFoodFromGL();
-                StartCoroutine(Destroyclone());
-            }
-            else if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 0)
-            {
-                Destroy(clone);
-            }
-        }
-        else if (clone.name == "FuelGL")
-        {
-            if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 1)
-            {
-                GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitFuelFromGL();
-                StartCoroutine(Destroyclone());
-            }
-            else if (GameObject.Find("BlaBlaLand").GetComponent<ZionCalculations>().DragEnt == 0)
-            {
-                Destroy(clone);
-            }
+            Destroy(clone);
         }
     }
 }
